KindOfConnection answers two questions with one value: why the watch connected, and whether it did so as one of the ALWAYS kinds. Code that only cares about the reason has to name both forms each time, and if it names only the plain form, the ALWAYS form slips past without a compiler warning. Callers should be able to ask a kind for its reason, ask whether it is an ALWAYS kind, and get from a plain kind to its ALWAYS counterpart. NONE and the alias names need a defined answer too. Existing members and their values must stay as they are.

The summary of KindOfConnection says it tells "why and how" the current connection was made, and the members bear that out. There is a plain run of kinds, among them CONNECT, FIND_ME, SERVICE_MODE and FACTORY_MODE, and then a second run whose names are the same with ALWAYS in front. The enum is really a pair, a reason and a flag, flattened into a single list of constants.

The trouble is that nothing in the type ties the two halves together. The relation between FIND_ME and ALWAYSFIND_ME exists only in the spelling. To the compiler they are two unrelated numbers, so a comparison with one says nothing about the other, and a switch that leaves out the ALWAYS form compiles cleanly and falls to whatever its default does. Anyone who wants to react to the reason has to remember the second name every time, and the enum gives no hint of it because the ALWAYS members carry no documentation at all.

A concrete case: suppose the current kind is ALWAYSFIND_ME and some code checks kind == KindOfConnection.FIND_ME. Today that is false, although the watch connected for the very same reason, and the only remedy is to write the second comparison by hand. With the new extension methods, kind.GetReason() gives FIND_ME, so the comparison on the reason is true, and kind.IsAlways() gives true for code that needs the other half of the answer. For a plain FIND_ME, GetReason gives FIND_ME again and IsAlways gives false.

I want three operations and no more. GetReason maps an ALWAYS kind to the plain kind and leaves everything else alone. ToAlways goes the other way. IsAlways asks whether taking the reason changes the value, which means it does not need its own list of members: a kind is an ALWAYS kind exactly when GetReason has something to strip. That keeps the number of places that must know the pairs to two, one per direction.

The tempting alternative is to turn the enum into flags, with ALWAYS as a bit that is combined with a reason. That would express the pair directly, but it changes the numeric values of the ALWAYS members. I cannot rule out that a number is stored or passed on somewhere, and nothing about this need justifies that risk. Splitting the type into two enums has the same problem in a larger form, since every user of KindOfConnection would have to follow. Extension methods leave the enum's members and values untouched and still read like members at the call site.

The other shortcut is arithmetic. The ALWAYS members have no explicit values, so adding or subtracting a fixed distance would work as long as both runs keep the same order and length. It would also break silently the first time someone inserts a kind into one run and not the other, and it would need a range check to keep NONE and out-of-range numbers from turning into something odd. A switch with the pairs written out is longer but says what it means, and it does not depend on order. A dictionary would do the same job with static state and a lookup for six pairs, which is no gain over a switch.

NONE deserves a deliberate answer, because it has no ALWAYS counterpart. Both GetReason and ToAlways return it unchanged through their default branch, so IsAlways is false for it. Throwing would be harsher than the situation calls for: NONE is the zero value, so a field that has never been set holds it, and asking such a field for its reason is a reasonable thing to do. I write this on the member itself so that it reads as a decision and not as an omission.

The same default branch makes the mapping safe to repeat. ToAlways on ALWAYSCONNECT gives ALWAYSCONNECT, and GetReason on CONNECT gives CONNECT. A number that is not a defined member also comes back as it went in. The consequence is that a caller cannot tell from ToAlways alone whether a counterpart exists, but comparing the result through IsAlways settles that: it is false only where there was none.

The aliases need no code. Direct, ManualPairing, REGISTRATION and REGISTRATION_AND_UPDATE are all defined as CONNECT, so they are the same constant, and the CONNECT case covers them. REGISTRATION.ToAlways() therefore gives ALWAYSCONNECT, and ALWAYSCONNECT.GetReason() equals Direct as much as it equals CONNECT. Listing them as extra cases would not even compile, since the labels would be duplicates. A short comment above the aliases is worth having, so that nobody goes looking for the missing pairs.

Documentation is part of the outcome. The enum summary should send readers to GetReason when they compare reasons, and each ALWAYS member should name its plain partner. I keep those comments to the pairing itself and do not try to define what staying connected involves, because that is settled elsewhere. Existing comparisons keep their results, as no member is added, renamed or renumbered. Code that already checks both forms can probably move over to GetReason, but that is a separate step to be weighed at each call site. The watch views that key their dictionaries by HandType are not concerned.

A test should pin the pairs in both directions. For each of the six plain kinds, ToAlways must give the matching ALWAYS member, and GetReason on that must return the starting kind. IsAlways must be false before and true after. NONE must survive both mappings, and one alias, REGISTRATION say, must behave as CONNECT does. It is also worth walking all values of the enum and asserting that every one except NONE reports IsAlways after ToAlways. That last check is the one that catches a future kind added to the enum without its pair, which the compiler will not do.

@@ -13,10 +13,13 @@
 	}
 
 	/// <summary>
-	/// Why and how the current connection was made.
+	/// Why and how the current connection was made. Each ALWAYS kind has the same reason as the
+	/// kind it is named after; use <see cref="KindOfConnectionExtensions.GetReason"/> to compare
+	/// reasons only.
 	/// </summary>
 	public enum KindOfConnection
 	{
+		/// <summary>No kind is set. It has no ALWAYS counterpart.</summary>
 		NONE = 0,
 		/// <summary>A new watch was paired and registered.</summary>
 		CONNECT,
@@ -27,17 +30,74 @@
 		FIND_ME,
 		SERVICE_MODE,
 		FACTORY_MODE,
+		/// <summary>ALWAYS counterpart of <see cref="CONNECT"/>.</summary>
 		ALWAYSCONNECT,
+		/// <summary>ALWAYS counterpart of <see cref="RECONNECT"/>.</summary>
 		ALWAYSRECONNECT,
+		/// <summary>ALWAYS counterpart of <see cref="CONNECT_GET_TIME"/>.</summary>
 		ALWAYSCONNECT_GET_TIME,
+		/// <summary>ALWAYS counterpart of <see cref="FIND_ME"/>.</summary>
 		ALWAYSFIND_ME,
+		/// <summary>ALWAYS counterpart of <see cref="SERVICE_MODE"/>.</summary>
 		ALWAYSSERVICE_MODE,
+		/// <summary>ALWAYS counterpart of <see cref="FACTORY_MODE"/>.</summary>
 		ALWAYSFACTORY_MODE,
 
+		// Other names of CONNECT. They share its value, and so its ALWAYS counterpart.
 		Direct = CONNECT,
 		ManualPairing = CONNECT,
 		REGISTRATION = CONNECT,
 		REGISTRATION_AND_UPDATE = CONNECT,
+	}
+
+	/// <summary>
+	/// Takes the two answers of a <see cref="KindOfConnection"/> apart: the reason of the
+	/// connection, and whether it is one of the ALWAYS kinds.
+	/// </summary>
+	public static class KindOfConnectionExtensions
+	{
+		/// <summary>
+		/// True for the ALWAYS kinds, false for all others including NONE.
+		/// </summary>
+		public static bool IsAlways(this KindOfConnection kind)
+		{
+			return kind.GetReason() != kind;
+		}
+
+		/// <summary>
+		/// The plain kind an ALWAYS kind is named after. Any other kind is returned unchanged.
+		/// </summary>
+		public static KindOfConnection GetReason(this KindOfConnection kind)
+		{
+			switch (kind)
+			{
+				case KindOfConnection.ALWAYSCONNECT: return KindOfConnection.CONNECT;
+				case KindOfConnection.ALWAYSRECONNECT: return KindOfConnection.RECONNECT;
+				case KindOfConnection.ALWAYSCONNECT_GET_TIME: return KindOfConnection.CONNECT_GET_TIME;
+				case KindOfConnection.ALWAYSFIND_ME: return KindOfConnection.FIND_ME;
+				case KindOfConnection.ALWAYSSERVICE_MODE: return KindOfConnection.SERVICE_MODE;
+				case KindOfConnection.ALWAYSFACTORY_MODE: return KindOfConnection.FACTORY_MODE;
+				default: return kind;
+			}
+		}
+
+		/// <summary>
+		/// The ALWAYS counterpart of a plain kind. NONE, which has none, and the ALWAYS kinds
+		/// themselves are returned unchanged.
+		/// </summary>
+		public static KindOfConnection ToAlways(this KindOfConnection kind)
+		{
+			switch (kind)
+			{
+				case KindOfConnection.CONNECT: return KindOfConnection.ALWAYSCONNECT;
+				case KindOfConnection.RECONNECT: return KindOfConnection.ALWAYSRECONNECT;
+				case KindOfConnection.CONNECT_GET_TIME: return KindOfConnection.ALWAYSCONNECT_GET_TIME;
+				case KindOfConnection.FIND_ME: return KindOfConnection.ALWAYSFIND_ME;
+				case KindOfConnection.SERVICE_MODE: return KindOfConnection.ALWAYSSERVICE_MODE;
+				case KindOfConnection.FACTORY_MODE: return KindOfConnection.ALWAYSFACTORY_MODE;
+				default: return kind;
+			}
+		}
 	}
 
 	/// <summary>
